The section strength and strain-profile calculations integrate concrete over the whole disc and then add every bar on top, so the area a bar occupies in the compression zone counts as both concrete and steel. Heavily reinforced sections come out too strong. Whoever sets up the calculation should be able to ask for the displaced concrete to be taken out, consistently across the interaction curve, single-depth results and strain profiles. Existing setups that do not ask for it must keep today's numbers. The concrete area net of bars should also be readable beside the present full-disc area.

The weakness is stated in the code itself. In Evaluate, the comment above the bar loop says that the concrete the bars displace is not subtracted, and the Turkish summary of EvaluateStrainProfile says the same about its own integration. The fibre loop in each method multiplies concrete stress by the full fibre area, and the bar loop then adds steel stress times bar area. Wherever a bar sits in compressed concrete, its area carries two stresses at once.

The error is always on the optimistic side for axial compression. Its size is the concrete stress at each bar times the bar area, so it grows with the reinforcement ratio and is largest where the whole section is compressed. Leaving it in is a common simplification, but it should be a choice made by whoever runs the calculation, and at present there is no way to choose otherwise.

A single bar shows the scale. Take a diameter of 60, a neutral axis depth of 20 and a bar of 5 cm² at Y = 24. The bar is 6 below the top, so its strain is 0.7·EpsilonCu. Suppose the concrete law gives 17 MPa there and the steel law 365 MPa. Today the steel side gets 365 · 5 · 0.1 = 182.5 kN, and the fibres around the bar still carry about 8.5 kN over the same 5 cm². With the deduction requested, SteelForce stays at 182.5 kN, ConcreteForce drops by 8.5 kN and ConcreteMoment drops by 8.5 · 24 / 100 = 2.04 kN·m.

A matching bar at Y = −24 in the same section is the opposite case. The cut is at Y = 10, so that bar lies in the zone where Evaluate skips every fibre. No concrete force was counted there, and none may be removed. The deduction therefore has to obey the same cut as the fibres; otherwise it would rely on the concrete law returning zero for negative strain. The existing loop does not rely on that, and I do not want to introduce the dependency.

I take the displaced force off the concrete side and leave the steel side alone. The other common form reduces the steel stress by the concrete stress, which gives the same total but makes SteelForce no longer equal to bar stress times bar area. Anyone checking a bar by hand expects that product. AxialForce remains the sum of the two parts, so the resultant is the same either way.

The choice belongs on the constructor, as an optional last argument that is off by default. SectionAnalysisEngine passes generator.Evaluate as a method group, and an extra optional parameter on Evaluate would stop that from converting to a one-argument delegate. Setting it once per generator also means that the curve, the balanced point and a strain profile from the same object cannot disagree about what was deducted. Construction with the present four arguments in SectionAnalysisEngine and MomentEgrilik compiles as it stands and gets the old behaviour.

The two methods carry nearly identical integration loops, one with English names and one with Turkish names. They differ in three things: the strain formula, the source of the stresses, and whether fibres below a cut are skipped. Adding the deduction to each loop separately would mean two copies of a sign-sensitive rule that could drift apart. I would rather give both methods one private integration that receives the strain as a function of height, the two stress laws and the lower limit of active concrete.

The default results must not move, not even in the last digits, so I keep the arithmetic as it is. Evaluate still computes strain as EpsilonCu times one minus distance over depth; rewriting it as top strain minus curvature times distance would be equal on paper but could round differently. The force expression keeps its order of multiplication, the fibres are still visited before the bars, and a zero stress still contributes nothing. The unset option only skips the new subtraction.

The strain profile has no cut today: every fibre is visited and the supplied function decides what carries load. Passing negative infinity as the lower limit preserves that, because no finite height is at or below it. It also makes the deduction right for a concrete law with tension. If the function returns −1 MPa at a bar of 5 cm², the fibres have counted −0.5 kN there, and subtracting the displaced share adds 0.5 kN back.

A second example covers that path. With a top strain of 0.003, a curvature of 0.0001 per cm and a diameter of 60, a bar at Y = 24 has strain 0.003 − 0.0001 · 6 = 0.0024 under both the present and the new code. Only the concrete sums can change, by whatever the supplied law returns at 0.0024 over the bar's area. The strain extremes come from the same values as before.

Sections without bars need some care. The strain extremes start at MinValue and MaxValue, and the strain-profile method replaces them with zero afterwards. I leave that replacement where it is and let the shared integration hand back the raw starting values, so that neither method's treatment of an unreinforced section changes as a side effect. With no bars the deduction has nothing to do, so both settings agree.

The pure tension point has no concrete at all, so the option must not touch it. Its force is total steel area times Fyd, and the bars displace no stress. I add that to the comment there, since a reader who knows about the option will wonder. The rest of the curve goes through Evaluate and picks up the setting without any change to the sampling. The points are still ordered by axial force after the deduction, so their numbering follows the adjusted values.

The area properties need separating too. IntegratedConcreteArea describes the mesh, and SectionAnalysisEngine reads it, probably to report or check the mesh against the disc, so it has to stay the full-disc figure. I add a net figure beside it, computed as that area minus the sum of the bar areas. It is plain geometry and does not depend on the option. For a diameter of 60 with ten bars of 2 cm², it is 900π − 20. The deduction samples concrete stress at the bar centre, which matches how the bar itself is treated: one point with one strain.

Tests should first pin the default: four-argument construction and an explicit false give equal points from Evaluate, Generate and EvaluateStrainProfile. With the option on, ConcreteForce should fall by exactly the sum of concrete stress times bar area times 0.1 over bars above the cut, while SteelForce and both strain extremes stay equal. A constant concrete law in EvaluateStrainProfile makes a sharp check, because the concrete force must then equal that stress times the net area times 0.1. A bar below the neutral axis, a section without bars and the pure tension point should each show no effect.

@@ -5,7 +5,8 @@
  * top fibre, takes stresses from MaterialEngine, and sums forces and moments about the centre.
  * Generate samples Evaluate over fixed depth bands plus a pure tension point, then sorts and
  * numbers the results. EvaluateStrainProfile reuses the same fibres with any top strain, curvature
- * and stress functions.
+ * and stress functions. Both go through IntegrateSection, which takes the concrete displaced by
+ * the bars out of the concrete force and moment when the constructor is asked for it.
  */
 using Iksa.Core.Models.ConcreteDesign;
 using System.Runtime.CompilerServices;
@@ -29,17 +30,25 @@
     private readonly ReinforcementModel _reinforcement;
     private readonly MaterialEngine _materialEngine;
     private readonly List<ConcreteFiber> _fibers;
-
+    private readonly bool _deductDisplacedConcrete;
+
+    /// <summary>
+    /// With <paramref name="deductDisplacedConcrete"/> set, the concrete stress at each bar is
+    /// taken off over the bar's area, so that area does not count as both concrete and steel.
+    /// Otherwise concrete is integrated over the full disc and the bars are added on top.
+    /// </summary>
     public PMGenerator(
         SectionModel section,
         MaterialModel material,
         ReinforcementModel reinforcement,
-        MaterialEngine materialEngine)
+        MaterialEngine materialEngine,
+        bool deductDisplacedConcrete = false)
     {
         _section = section;
         _material = material;
         _reinforcement = reinforcement;
         _materialEngine = materialEngine;
+        _deductDisplacedConcrete = deductDisplacedConcrete;
         _fibers = BuildFibers(section.Diameter);
     }
 
@@ -52,6 +61,12 @@
     /// area.
     /// </summary>
     public double IntegratedConcreteArea => _fibers.Sum(fiber => fiber.Area);
+
+    /// <summary>
+    /// Integrated disc area less the area of the bars, whether or not displaced concrete is
+    /// deducted from the forces. A diameter of 60 with ten bars of 2 gives 900π − 20.
+    /// </summary>
+    public double NetConcreteArea => IntegratedConcreteArea - _reinforcement.Bars.Sum(bar => bar.Area);
 
     public List<PMPoint> Generate()
     {
@@ -82,7 +97,8 @@
         }
 
         // Pure tension: all steel at Fyd in tension and no concrete, with 0.1 converting MPa·cm²
-        // to kN. Evaluate returns the same force for depth ≤ 0.
+        // to kN. Evaluate returns the same force for depth ≤ 0. Without concrete the bars displace
+        // nothing, so this point is the same whether or not displaced concrete is deducted.
         double tensileSteelLimit = -_reinforcement.TotalSteelArea * _material.Fyd * 0.1;
         rawPoints.Add(new PMPoint
         {
@@ -132,50 +148,15 @@
         // Y is measured upward from the centre, and fibres above radius minus depth lie in
         // compression. Example: D = 60 and depth 20 put the cut at Y = 10.
         double compressionDepth = radius - neutralAxis;
-        double concreteForce = 0.0;
-        double concreteMoment = 0.0;
-
-        foreach (var fiber in _fibers)
-        {
-            if (fiber.Y <= compressionDepth)
-            {
-                continue;
-            }
-
-            double fiberDistance = radius - fiber.Y;
-            // Strain equals EpsilonCu at the top and zero at the neutral axis. With depth 20, a
-            // fibre 10 below the top gets 0.5·EpsilonCu.
-            double strain = _material.EpsilonCu * (1.0 - fiberDistance / neutralAxis);
-            double stress = _materialEngine.ConcreteStress(_material, strain);
-            if (stress == 0.0)
-            {
-                continue;
-            }
-
-            // With stress in MPa and area in cm², the 0.1 factor gives kN. Dividing the Y arm by
-            // 100 turns cm into m for the moment.
-            double forceKn = stress * fiber.Area * 0.1;
-            concreteForce += forceKn;
-            concreteMoment += forceKn * fiber.Y / 100.0;
-        }
-
-        double steelForce = 0.0;
-        double steelMoment = 0.0;
-        double maxSteelStrain = double.MinValue;
-        double minSteelStrain = double.MaxValue;
-
-        // Bars are summed over the whole depth, in tension and compression alike, and the concrete
-        // they displace is not subtracted.
-        foreach (var bar in _reinforcement.Bars)
-        {
-            double fiberDistance = radius - bar.Y;
-            double strain = _material.EpsilonCu * (1.0 - fiberDistance / neutralAxis);
-            double forceKn = _materialEngine.SteelStress(_material, strain) * bar.Area * 0.1;
-            steelForce += forceKn;
-            steelMoment += forceKn * bar.Y / 100.0;
-            maxSteelStrain = Math.Max(maxSteelStrain, strain);
-            minSteelStrain = Math.Min(minSteelStrain, strain);
-        }
+
+        // Strain equals EpsilonCu at the top and zero at the neutral axis. With depth 20, a fibre
+        // 10 below the top gets 0.5·EpsilonCu.
+        var (concreteForce, concreteMoment, steelForce, steelMoment, maxSteelStrain, minSteelStrain) =
+            IntegrateSection(
+                y => _material.EpsilonCu * (1.0 - (radius - y) / neutralAxis),
+                strain => _materialEngine.ConcreteStress(_material, strain),
+                strain => _materialEngine.SteelStress(_material, strain),
+                compressionDepth);
 
         // Moment is stored as a magnitude; the signed parts remain in ConcreteMoment and
         // SteelMoment. SteelYielded compares the largest absolute bar strain with EpsilonSy.
@@ -199,8 +180,8 @@
     /// <summary>
     /// Üst (en çok basınçlı) lifte <paramref name="ustLifEps"/>, eğrilik <paramref name="egrilik"/>
     /// (1/cm) ile doğrusal şekil değiştirme: ε(y) = ε_üst − κ·(R − y). Beton ve çelik gerilmeleri
-    /// verilen ilişkilerden alınır; donatının yerini aldığı beton alanı düşülmez. Moment-eğrilik
-    /// eğrisi (kazık) bu profili kullanır.
+    /// verilen ilişkilerden alınır; donatının yerini aldığı beton alanı, yalnızca kurucuda
+    /// istenmişse düşülür. Moment-eğrilik eğrisi (kazık) bu profili kullanır.
     /// </summary>
     public PMPoint EvaluateStrainProfile(double ustLifEps, double egrilik,
         Func<double, double> betonGerilmesi, Func<double, double> celikGerilmesi)
@@ -208,26 +189,11 @@
         // Strain falls by curvature times distance from the top, so positive curvature compresses
         // the top. Every fibre is visited, and the stress function decides which ones carry load.
         double r = _section.Diameter / 2.0;
-        double nBeton = 0, mBeton = 0;
-        foreach (var fiber in _fibers)
-        {
-            double eps = ustLifEps - egrilik * (r - fiber.Y);
-            double s = betonGerilmesi(eps);
-            if (s == 0.0) continue;
-            double f = s * fiber.Area * 0.1;
-            nBeton += f;
-            mBeton += f * fiber.Y / 100.0;
-        }
-        double nCelik = 0, mCelik = 0, maxEps = double.MinValue, minEps = double.MaxValue;
-        foreach (var bar in _reinforcement.Bars)
-        {
-            double eps = ustLifEps - egrilik * (r - bar.Y);
-            double f = celikGerilmesi(eps) * bar.Area * 0.1;
-            nCelik += f;
-            mCelik += f * bar.Y / 100.0;
-            maxEps = Math.Max(maxEps, eps);
-            minEps = Math.Min(minEps, eps);
-        }
+        var (nBeton, mBeton, nCelik, mCelik, maxEps, minEps) = IntegrateSection(
+            y => ustLifEps - egrilik * (r - y),
+            betonGerilmesi,
+            celikGerilmesi,
+            double.NegativeInfinity);
         // Without bars the extremes would stay at MinValue and MaxValue, so both are set to 0
         // instead.
         if (_reinforcement.Bars.Count == 0) { maxEps = minEps = 0; }
@@ -251,6 +217,74 @@
     }
 
     /// <summary>
+    /// Sums concrete and steel over the section for the strain that <paramref name="strainAt"/>
+    /// gives at height Y above the centre. Concrete at or below <paramref name="concreteBottom"/>
+    /// carries nothing. Forces are in kN and moments about the centre in kN·m. Displaced concrete,
+    /// when deducted, comes off the concrete parts, so the steel parts always hold the full bar
+    /// stress. Without bars the strain extremes stay at MinValue and MaxValue.
+    /// </summary>
+    private (double ConcreteForce, double ConcreteMoment, double SteelForce, double SteelMoment,
+        double MaxSteelStrain, double MinSteelStrain) IntegrateSection(
+        Func<double, double> strainAt,
+        Func<double, double> concreteStress,
+        Func<double, double> steelStress,
+        double concreteBottom)
+    {
+        double concreteForce = 0.0;
+        double concreteMoment = 0.0;
+
+        foreach (var fiber in _fibers)
+        {
+            if (fiber.Y <= concreteBottom)
+            {
+                continue;
+            }
+
+            double stress = concreteStress(strainAt(fiber.Y));
+            if (stress == 0.0)
+            {
+                continue;
+            }
+
+            // With stress in MPa and area in cm², the 0.1 factor gives kN. Dividing the Y arm by
+            // 100 turns cm into m for the moment.
+            double forceKn = stress * fiber.Area * 0.1;
+            concreteForce += forceKn;
+            concreteMoment += forceKn * fiber.Y / 100.0;
+        }
+
+        double steelForce = 0.0;
+        double steelMoment = 0.0;
+        double maxSteelStrain = double.MinValue;
+        double minSteelStrain = double.MaxValue;
+
+        // Bars are summed over the whole depth, in tension and compression alike.
+        foreach (var bar in _reinforcement.Bars)
+        {
+            double strain = strainAt(bar.Y);
+            double forceKn = steelStress(strain) * bar.Area * 0.1;
+            steelForce += forceKn;
+            steelMoment += forceKn * bar.Y / 100.0;
+            maxSteelStrain = Math.Max(maxSteelStrain, strain);
+            minSteelStrain = Math.Min(minSteelStrain, strain);
+
+            // The fibres skipped below concreteBottom added no force, so a bar there has none to
+            // give back.
+            if (!_deductDisplacedConcrete || bar.Y <= concreteBottom)
+            {
+                continue;
+            }
+
+            // Example: 17 MPa of concrete stress at a bar of 5 cm² takes off 8.5 kN.
+            double displacedKn = concreteStress(strain) * bar.Area * 0.1;
+            concreteForce -= displacedKn;
+            concreteMoment -= displacedKn * bar.Y / 100.0;
+        }
+
+        return (concreteForce, concreteMoment, steelForce, steelMoment, maxSteelStrain, minSteelStrain);
+    }
+
+    /// <summary>
     /// Builds concentric rings 1 wide at mid-radii 0.5, 1.5 and so on. Each ring is split into
     /// round(2πr) fibres (at least 12) that share the ring area 2πr·step equally. The innermost
     /// ring has circumference 3.14, so it gets 12 fibres. Only the vertical coordinate is stored.
